The difficulty picker already accepts and saves a fourth difficulty (value 3), but the screen cannot show it. Choosing it ticks no button, and the previously chosen button keeps its tick, so the screen claims a difficulty that is no longer active. A scene that adds a fourth button never gets that button ticked or cleared, and its label is not sized like the other three. The tick should always match the saved difficulty for however many buttons the scene provides. A fourth label should scale with the others. Three-button scenes must keep working.

The world-selection screen stores the chosen difficulty under the "GameDiffcult" key and shows it by swapping the sprite of each difficulty button between m_sTick and m_sNoTick. WorldSelection lets any value from 0 to 3 through its range check (pDIFFICULT < 4 && pDIFFICULT > -1). It writes the value to TheGameConfig.GAME_DIFFICULT and to PlayerPrefs, then calls SetButtonTick. SetButtonTick is a switch with hard-coded cases for 0, 1 and 2. Each case touches exactly indices 0, 1 and 2 of m_arrButtonDiffcult.

So the accepted range and the displayed range disagree. Value 3 is a legal, stored difficulty, yet SetButtonTick has no case for it and changes nothing. The existing comment in WorldSelection says this outright: a saved 3 leaves every button sprite as it was. That is worse than showing nothing. Whatever tick was on screen before stays there.

Here is a concrete case with the three buttons the scene builder creates today. The player picks 2, and button 2 gets m_sTick. Then WorldSelection(3) is called. GAME_DIFFICULT becomes 3 and 3 is saved, but the switch falls through, so button 2 still shows the tick. The screen now says "hard" while the game runs at difficulty 3. After a restart, Awake reads 3 back, and the buttons show whatever sprites the scene gave them.

A scene with a fourth button fares no better. Because the switch only ever addresses indices 0 to 2, index 3 is never written. Picking 3 leaves the fourth button with its inspector sprite and the previous tick in place. Picking 1 afterwards ticks button 1 but never clears button 3. The array can already be any length, so the switch is the only thing tying the display to exactly three buttons.

One fix would be to add a case 3 that writes four sprites. That breaks the three-button scene the builder makes today, because m_arrButtonDiffcult[3] would be out of range there. It also repeats the same pattern a fourth time. The better shape follows from what every case already does: each button gets m_sTick if its index equals the saved difficulty and m_sNoTick otherwise. I will express that once as a loop over m_arrButtonDiffcult.Length. The number of buttons then comes from the array and not from the code. Three-button scenes work as before for 0 to 2, and four-button scenes get index 3 handled.

With the loop, the three-button example changes. After picking 2 and then 3, every button is set, and none matches 3, so all three show m_sNoTick. No stale tick survives. In a four-button scene, picking 3 ticks only index 3. Picking 1 afterwards ticks index 1 and explicitly clears index 3. For 0, 1 and 2 in a three-button scene, the sprites each button ends up with are the same as under the switch, so existing scenes look unchanged.

I keep the range check in WorldSelection as it is. It already admits 3, and that is the value this work is about. I considered tying the check to the array length, but that would reject 3 in three-button scenes. Anything that relies on storing 3 today would then silently stop working, which is a behaviour change nobody asked for. The existing comment there becomes false once 3 is handled, so I rewrite it. The new comment says that 3 ticks a fourth button when the array holds one, and otherwise leaves every button unticked.

The labels are the other half. ResizeFont scales m_txtEasy, m_txtNormal and m_txtHard to Screen.width/40, and there is no slot for a fourth label. I add one optional Text field for the fourth button's label. ResizeFont gives it the same size only when it is assigned, using the same implicit UnityEngine.Object truth test the file already uses for objMusic and objSound. The scene builder never assigns this field, so for three-button scenes it stays unset and ResizeFont behaves exactly as now. I leave the three existing fields and their names alone, since other code may refer to them.

The header comment describes WorldSelection as handling the difficulty buttons. I extend it to mention the optional fourth button and the rule that every button in m_arrButtonDiffcult receives one of the two sprites. The Awake summary ("restores the saved difficulty and its tick sprite") stays accurate, because Awake still calls SetButtonTick after reading the saved value.

There are some edge cases. A saved value outside 0 to 3 can only come from outside this class, since WorldSelection filters it. Such a value now clears every tick; before, it left sprites untouched. I think clearing is the honest display for a difficulty with no button. Negative values behave the same way. An array shorter than three no longer throws in SetButtonTick, because the loop stays inside its length. That was not a goal, but it follows from the same change. I do not touch the audio setup, the daily gift check or the interstitial logic.

The scene builder wires buttons 0 to 2 to WorldSelection through lambdas and builds a three-element array. That path keeps compiling and keeps the same ticks for those three values. The daily gift screen only reads m_objScreenGiftDaily, and the test only resets pNumAds, so neither is affected.

A test should pin down several cases. In a three-button setup, WorldSelection(2) followed by WorldSelection(3) leaves no button with m_sTick. In a four-button setup, WorldSelection(3) gives m_sTick only at index 3, and a later WorldSelection(1) gives it only at index 1, with index 3 back to m_sNoTick. ResizeFont should run without error when the fourth label is unset and should size it to Screen.width/40 when it is set. A test should also confirm that the three-button results for 0, 1 and 2 match what the switch produced.

@@ -3,7 +3,8 @@
  * difficulty and its tick sprite, replaces the music and sound objects with new prefab instances,
  * and starts menu music after a delay. Start shows an interstitial only while the static counter
  * pNumAds is 0, which holds only before the first Start increments it. WorldSelection handles the
- * difficulty buttons.
+ * difficulty buttons, including an optional fourth one for difficulty 3; every button in
+ * m_arrButtonDiffcult gets either the tick or the no-tick sprite, so no stale tick remains.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,8 @@
 	public GameObject m_objScreenGiftDaily;
 
 	public Text m_txtEasy,m_txtNormal,m_txtHard;
+	// Optional label of the fourth difficulty button; scenes with three buttons leave it unset.
+	public Text m_txtExpert;
 
 	void Awake(){
         
@@ -79,8 +82,8 @@
 	public void WorldSelection(int pDIFFICULT){
 
 		TheAudio.Instance_So.Click(1);
-		// Values 0 to 3 pass this range check; SetButtonTick has cases for 0, 1 and 2 only, so a
-		// saved 3 leaves every button sprite as it was.
+		// Values 0 to 3 pass this range check; a saved 3 ticks the fourth button when the array
+		// holds one, otherwise SetButtonTick leaves every button unticked.
 		if(pDIFFICULT < 4 && pDIFFICULT > -1)
 		{
 			TheGameConfig.GAME_DIFFICULT = pDIFFICULT;
@@ -92,23 +95,12 @@
 	}
 
 	private void SetButtonTick(){
-		switch(PlayerPrefs.GetInt("GameDiffcult"))
+		int _iDifficult = PlayerPrefs.GetInt("GameDiffcult");
+		// Every button in the array is set, so a fourth button at index 3 gets the tick, and a saved
+		// value with no matching button leaves every button unticked instead of keeping an old tick.
+		for(int i = 0; i < m_arrButtonDiffcult.Length; i++)
 		{
-		case 0:
-			m_arrButtonDiffcult[0].GetComponent<Image>().sprite = m_sTick;
-			m_arrButtonDiffcult[1].GetComponent<Image>().sprite = m_sNoTick;
-			m_arrButtonDiffcult[2].GetComponent<Image>().sprite = m_sNoTick;
-			break;
-		case 1:
-			m_arrButtonDiffcult[0].GetComponent<Image>().sprite = m_sNoTick;
-			m_arrButtonDiffcult[1].GetComponent<Image>().sprite = m_sTick;
-			m_arrButtonDiffcult[2].GetComponent<Image>().sprite = m_sNoTick;
-			break;
-		case 2:
-			m_arrButtonDiffcult[0].GetComponent<Image>().sprite = m_sNoTick;
-			m_arrButtonDiffcult[1].GetComponent<Image>().sprite = m_sNoTick;
-			m_arrButtonDiffcult[2].GetComponent<Image>().sprite = m_sTick;
-			break;
+			m_arrButtonDiffcult[i].GetComponent<Image>().sprite = (i == _iDifficult) ? m_sTick : m_sNoTick;
 		}
 	}
 
@@ -135,6 +127,10 @@
 		m_txtEasy.fontSize = Screen.width/40;
 		m_txtNormal.fontSize = Screen.width/40;
 		m_txtHard.fontSize = Screen.width/40;
+		if(m_txtExpert)
+		{
+			m_txtExpert.fontSize = Screen.width/40;
+		}
 
 	}
 }
